A cell format whose font size is negative, infinite or not a number is accepted silently, and the bad value goes on into the exported XML as if it were a real size. Building the style from such a format should fail right away, with a message that gives the font and the offending size, so the faulty format can be found. Valid sizes, including zero, must behave as before.

The constructor that takes a `CellFormat` copies whatever `GetFontSize()` returns straight into `width`. Nothing asks whether the value can be a font size at all. DrawingXmlWriter only tests `marker.Size() != 0.0` before it writes the size attribute, and that test is true for NaN, for infinities and for negative numbers. A broken format therefore reaches the size attribute, and the trouble probably shows up only when some other program opens the result, far from the cell that caused it.

I want the check where the snapshot is taken. At that point the font name has just been read, so the error can say which font carries the bad size; inside a writer the same check would have to be repeated for every consumer of the style. The alternative is to turn a bad size into 0.0, which DrawingXmlWriter would then skip. That hides a defect in the data and produces a document that looks right but has lost a setting, so I prefer to fail. `ArgumentException` with `format` as the parameter name fits, because the argument is what is wrong.

Take a format with the font Arial and a size of NaN. Today `width` becomes NaN and construction succeeds. With the check, construction throws, and the message says that the cell format gives the font 'Arial' the size NaN, but a font size must be a finite number that is not negative. A size of -3 is stored as -3 today and is refused in the same way. A size of 11 is stored as 11 both before and after.

Zero has to stay legal, because DrawingXmlWriter reads it as "no size to write". The comparison `size >= 0.0` lets it through and is false for NaN, so only positive infinity needs a separate test. I set no upper limit, since nothing here says what the largest sensible size is. The font name can itself be empty, so the message needs wording for that case instead of a pair of empty quotes. The number is formatted with the invariant culture, so the text of the size does not depend on the machine's regional settings. The order in which the format's getters are called does not change.

The visible difference for callers is that building the style can now throw, which would probably end an export that used to finish with a bad attribute in it. It still has to be checked that no `CellFormat` uses a negative size as a marker for "not set"; if one does, that value needs mapping before it gets here. Tests should pin down that NaN, both infinities and a negative size throw with the font name and size in the message, that a nameless font gets a readable message, and that 0 and 11 come back unchanged from `Size()`.

@@ -82,10 +82,13 @@
 		/// (IsHollow), underline (IsDashed, Symbol) and strikeout (IsHidden). The font is kept as
 		/// segment, whose change flags decide whether the name is written.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The format's font size is negative, infinite or not a number.
+		/// </exception>
 		internal MarkerStyle(App.Formatting2.CellFormat format) {
 			this.segment = format;
 			this.geometryName = format.GetFontName();
-			this.width = format.GetFontSize();
+			this.width = CheckFontSize(format.GetFontSize(), this.geometryName);
 			this.backgroundColor = format.GetColor();
 			this.backgroundColorEnabled = format.IsBold();
 			this.fillVisible = format.IsItalic();
@@ -96,5 +99,28 @@
 			// Taken from the format's default-wrap flag, whatever the summary above says.
 			this.connectorsVisible = format.IsDefaultWrap();
 		}
+
+		/// <summary>
+		/// Returns the size unchanged if it can be a font size. Zero passes, because it stands for
+		/// "no size to write".
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The size is negative, infinite or not a number. The message gives the font and the size.
+		/// </exception>
+		private static double CheckFontSize(double size, string fontName) {
+			// The comparison is false for NaN, so NaN is refused together with negative sizes.
+			if (size >= 0.0 && !double.IsPositiveInfinity(size)) {
+				return size;
+			}
+
+			string font = string.IsNullOrEmpty(fontName)
+				? "a font without a name"
+				: "the font '" + fontName + "'";
+			throw new System.ArgumentException(
+				"The cell format gives " + font + " the size "
+				+ size.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ ", but a font size must be a finite number that is not negative.",
+				"format");
+		}
 	}
 }
